The length of a collaboration session is worked out only once, when the session ends, and goes straight into the audit entry. Let code holding a session shell ask how long the session has lasted, in whole seconds, while it runs and after it ends, matching the audited figure.

At present the session length exists only as two local variables in the termination code. They take the current time, subtract creationTime, add 500 and divide by 1000, and the result is passed to addDiscreteItem and then lost. Code that holds a shell, such as the receiver of onTerminate, gets no length from it. If it timed the session itself it would need its own start moment and its own rounding, and could easily disagree with the audit log by a second.

I want the shell to answer the question itself, through a public getDurationSeconds that the audit entry uses too, so the rounding lives in one place. Simply moving the arithmetic into a method is not enough: the answer would keep growing after the session is over. So I record an endTime, null while the session runs, and measure to it once it is set. I set it after the callback returns, because that is where the clock is read today; taking it earlier would shorten the audited length by however long the callback takes. The existing isTerminated flag cannot serve as the test, since it says that an end has begun but not when.

For a shell that is created and ends 61,700 ms later, the present lines compute 62,200 / 1000 and log 62. The new lines log 62 as well, and a query ten minutes later still returns 62. While the session runs, a query at 1,499 ms gives 1 and one at 1,500 ms gives 2; today there is nothing to call for either.

A query made from inside onTerminate gets the running length, which may fall slightly short of the audited one. If the callback throws, endTime stays null and no end entry is written, so the length goes on running. I leave the getter unlocked, so a caller is not held up by a slow callback; the field is therefore volatile and is read once into a local. A test should pin the rounding at the half second, a value that stays put after termination, and equality with the duration given to the auditor.

@@ -34,6 +34,10 @@
         private CollaborationSessionThumbnail thumbnail;
         private readonly CollaborationSessionShell_ICallback callback;
         private bool isTerminated;
+        /// <summary>
+        /// Null until terminate has notified the callback. From then on the session length is fixed.
+        /// </summary>
+        private volatile Date endTime;
         
         [com.ms.vjsharp.cor.JavaFlags(0)]
         public CollaborationSessionShell(CollaborationSessionThumbnail thumbnail, CollaborationSessionShell_ICallback callback)
@@ -114,12 +118,22 @@
                 // written.
                 callback.onTerminate(this);
                 global::System.String transaction = isNormalTermination?"End Team Modeling Session (normal)":"End Team Modeling Session (abnormal)";
-                // Adds 500 before dividing to round to the nearest second. For example, 61,700 ms
-                // elapsed becomes 62,200 / 1000 = 62 seconds.
-                long durationMilliseconds = (java.lang.System.currentTimeMillis() - creationTime.getTime() + 500);
-                long durationSeconds = durationMilliseconds / 1000;
-                ApplicationContext.getSingleton().getAuditor().addDiscreteItem(transaction, thumbnail.leaderUser, durationSeconds, true);
-            }
+                endTime = new Date();
+                ApplicationContext.getSingleton().getAuditor().addDiscreteItem(transaction, thumbnail.leaderUser, getDurationSeconds(), true);
+            }
+        }
+        
+        /// <summary>
+        /// The session's length so far, or its final length once terminate has set endTime. Takes
+        /// no lock, because terminate holds the shell's lock while the callback runs.
+        /// </summary>
+        public virtual long getDurationSeconds()
+        {
+            Date end = endTime;
+            long endMilliseconds = end == null?java.lang.System.currentTimeMillis():end.getTime();
+            // Adds 500 before dividing to round to the nearest second. For example, 61,700 ms
+            // elapsed becomes 62,200 / 1000 = 62 seconds.
+            return (endMilliseconds - creationTime.getTime() + 500) / 1000;
         }
         
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
